Items in a list that scrolls sideways are never hidden. The visibility pass only asks whether an item is above or below the viewport, so in a horizontal list, or a grid that scrolls both ways, every item at viewport height keeps its canvas enabled however far off to the side it is. Those lists get no benefit from the optimiser. Items that are fully left or right of the viewport should be hidden too when the ScrollRect scrolls horizontally, including after that setting changes at runtime. Lists that only scroll vertically should behave as they do now.

The job of this component is to disable the canvas of any list item that lies outside the viewport. The decision sits in one expression in OptimiseElementVisibility: an item is hidden when elementTop is greater than clipBottom or when elementBottom is less than clipTop. All four of those values are y coordinates, read from corners 0 and 1 of the two rectangles. No x coordinate is read anywhere in the decision, so an item that has left the viewport sideways cannot be told apart from one in the middle of it.

Take a viewport that spans x 0 to 400 and y 100 to 500 in world units, and an item at x 900 to 1000 and y 200 to 400. With the present lines elementTop is 200, which is not above 500, and elementBottom is 400, which is not below 100. So shouldBeVisible comes out true and the canvas stays enabled, although the item is 500 units past the right edge. In a horizontal list every item sits at roughly that height, so the pass runs on each scroll change and hides nothing.

The trigger side is not the cause. The description at the top of the file says that the dirty flag is set on every scroll value change, and the ScrollRect reports its value as a pair, so sideways movement should already bring about a pass. What is missing is the horizontal half of the test itself, and that is where I want the fix to go.

The smallest version is to read the x of corners 0 and 3 as well and compare those in world space. I don't trust that. World x only follows the width of the list while the canvas faces straight down the world z axis. If a world-space canvas is turned a quarter turn about the vertical axis, all the viewport corners share almost the same x, say 5, and so do the corners of every item. The comparison would then rest on rounding noise and could hide items that are plainly in view. With a half turn, the left corner has the larger x and the comparison goes wrong altogether.

So I compare in the clip rect's own space. There, x always runs along its width and y along its height, whatever its canvas does. The viewport side becomes simple, because m_clipRect.rect is already expressed in that space and needs no corners. Each item still starts from GetWorldCorners on its root, and the four points go through m_clipRect.InverseTransformPoint. I take the minimum and maximum over all four corners, not just two chosen ones, so an item that is rotated or mirrored relative to the viewport still gets sensible bounds.

With a centred pivot and a scale of 1, the example viewport becomes x -200 to 200 and y -200 to 200, and the item becomes x 700 to 800 and y -100 to 100. The vertical test passes as before, then 700 is greater than 200 and the item is hidden. An item at world x 350 to 450 becomes 150 to 250, overlaps the right edge and stays shown, which is the same treatment that a partly visible item gets vertically.

For a vertical list on an upright canvas the answers should not move. The existing comment gives an item at y 520 to 600 against a viewport at 100 to 500. In local terms that is 220 to 300 against -200 to 200, so it is still hidden, and the item at 480 to 560 becomes 180 to 260 and is still shown. The comparisons stay strict, so an item that exactly touches an edge counts as in view. The conversion could in principle round such a touching item to the other side, but it has no area inside the viewport at that point, so nothing visible is lost.

The next question is whether the horizontal test should always apply. I think it must depend on the ScrollRect's horizontal setting. A vertical list may well have items whose roots sit to the side for a while, for instance rows that slide in from off screen. If a pass hid such a row, the slide would not change the scroll value, and the row could arrive in view with its canvas still disabled. Today it stays enabled, and a list that doesn't scroll sideways gains little from hiding it. The vertical test, on the other hand, applies unconditionally now, and I leave it that way instead of tying it to the vertical setting, since that would change results nobody has asked to change.

Once the result depends on that setting, changing it has to count as a reason for a new pass. Otherwise a list that has horizontal scrolling switched off while some items are hidden to the side would keep them hidden until something else set the flag. DetectIfOptimisationRequired already has the right shape for this: it compares the current child count with a remembered one and sets m_dirty when they differ. I do the same with the horizontal setting, in m_scrollsHorizontally, and the visibility test reads that remembered value. It can start as false, because m_numChildren starts at -1 and the first check therefore sets the flag regardless.

EntryPoint adds this component to progressScroll at runtime with a plain AddComponent call. Nothing about that call needs to change, as there is no new setting to fill in. Whether that particular list has horizontal scrolling enabled still has to be checked. If it does, its items may now be hidden when they are fully off to the side, which is the wanted behaviour but worth a look on screen.

The cost per pass goes up a little: four point conversions per item that has a canvas, in place of reading two corner values directly. At most one pass runs per frame, and for a list that scrolls sideways the canvases it now disables should more than pay for that. I keep one corner array per pass and hand it to the measuring method, so measuring an item allocates no array of its own.

The comments need attention as well. The one inside the pass says that the bounds are in world space and explains why clipTop holds the lower y, and neither holds any longer. The useful part, that the item root stays active and so a disabled child canvas doesn't affect the measurement, is still true and stays. The description at the top should name both the horizontal test and the new reason for setting the flag.

A test should pin down a horizontal list with one item inside, one overlapping the right edge and one fully beyond each side, expecting only the last two to be hidden. The same layout with horizontal set to false should keep all four enabled, and flipping the setting between two LateUpdate calls should switch between those results with no scrolling. I would add the two vertical cases from the comment to guard existing lists, and a canvas turned a quarter turn about the vertical axis, where items in view must stay shown.

@@ -1,8 +1,10 @@
 /*
  * Hides list items outside a ScrollRect's viewport by disabling the Canvas on each item's first
- * child. A dirty flag makes LateUpdate run at most one visibility pass per frame. The flag is set
- * at Start, on OnEnable, on every scroll value change, when the content's child count changes, and
- * by SetDirty. SetDirtySkipAFrame puts the pass off to the following LateUpdate.
+ * child. Items are tested against the top and bottom of the viewport, and also against its left
+ * and right edges while the ScrollRect scrolls horizontally. A dirty flag makes LateUpdate run at
+ * most one visibility pass per frame. The flag is set at Start, on OnEnable, on every scroll value
+ * change, when the content's child count changes, when horizontal scrolling is switched on or off,
+ * and by SetDirty. SetDirtySkipAFrame puts the pass off to the following LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,7 @@
 // Specifically where each list item has its own canvas that needs to be updated
 // Each control must have a single child of their root, that is the canvas
 // and this is what gets hidden when it's not in view
+// Works for lists that scroll vertically, horizontally or both ways
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectCanvasOptimiser : MonoBehaviour
 {
@@ -27,6 +30,11 @@
 	/// Starting at -1 makes the first LateUpdate treat any child count, even 0, as a change.
 	/// </summary>
 	private int m_numChildren = -1;
+	/// <summary>
+	/// The ScrollRect's horizontal setting as of the last check. Items are only hidden for being
+	/// left or right of the viewport while this is true.
+	/// </summary>
+	private bool m_scrollsHorizontally = false;
 	
 	protected void Start()
 	{
@@ -85,24 +93,25 @@
 			m_dirty = true;
 			m_numChildren = numChildren;
 		}
+		
+		// Which edges count depends on this setting, so switching it can change what is in view.
+		bool scrollsHorizontally = m_scrollRect.horizontal;
+		
+		if( scrollsHorizontally != m_scrollsHorizontally )
+		{
+			m_dirty = true;
+			m_scrollsHorizontally = scrollsHorizontally;
+		}
 	}
 	
 	protected void OptimiseElementVisibility()
 	{
-		Vector3[] clipRectCorners = new Vector3[4];
 		Vector3[] elementRectCorners = new Vector3[4];
 		
-		// Bounds are taken in world space from each item root, which stays active, so a disabled
-		// child canvas doesn't change what is measured. Corner 0 gives the lower edge, so clipTop
-		// holds the lower y and clipBottom the upper y.
-		m_clipRect.GetWorldCorners( clipRectCorners );
-		// 0 = bl
-		// 1 = tl
-		// 2 = tr
-		// 3 = br
-		
-		float clipTop = clipRectCorners[0].y;
-		float clipBottom = clipRectCorners[1].y;
+		// Bounds are taken from each item root, which stays active, so a disabled child canvas
+		// doesn't change what is measured. They are compared in the clip rect's own space, where x
+		// runs along its width and y along its height, however its canvas is turned.
+		Rect clipBounds = m_clipRect.rect;
 		
 		for( int i=0; i<m_target.childCount; i++ )
 		{
@@ -115,15 +124,8 @@
 				
 				if( child != null )
 				{
-					child.GetWorldCorners( elementRectCorners );
-					
-					float elementTop = elementRectCorners[0].y;
-					float elementBottom = elementRectCorners[1].y;
-					
-					// With the viewport at y 100 to 500, an item at 520 to 600 is hidden. An item
-					// at 480 to 560 overlaps the viewport and stays shown.
-					bool shouldBeVisible = 
-						( elementTop > clipBottom || elementBottom < clipTop ) ? false : true;
+					Rect elementBounds = GetBoundsInClipSpace( child, elementRectCorners );
+					bool shouldBeVisible = IsInView( clipBounds, elementBounds );
 					
 					if( canvas.enabled != shouldBeVisible )
 					{
@@ -133,4 +135,46 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Measures an element in the clip rect's local space. The corners array is only scratch space
+	/// and must hold 4 entries.
+	/// </summary>
+	private Rect GetBoundsInClipSpace( RectTransform element, Vector3[] corners )
+	{
+		element.GetWorldCorners( corners );
+		
+		// Every corner is used, as the element may be rotated or mirrored relative to the clip rect.
+		Vector2 min = m_clipRect.InverseTransformPoint( corners[0] );
+		Vector2 max = min;
+		
+		for( int i=1; i<corners.Length; i++ )
+		{
+			Vector2 corner = m_clipRect.InverseTransformPoint( corners[i] );
+			min = Vector2.Min( min, corner );
+			max = Vector2.Max( max, corner );
+		}
+		
+		return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
+	}
+	
+	private bool IsInView( Rect clipBounds, Rect elementBounds )
+	{
+		// With the viewport at y -200 to 200, an item at 220 to 300 is hidden. An item at 180 to
+		// 260 overlaps the viewport and stays shown. The same goes for x.
+		if( elementBounds.yMin > clipBounds.yMax || elementBounds.yMax < clipBounds.yMin )
+		{
+			return false;
+		}
+		
+		if( m_scrollsHorizontally == true )
+		{
+			if( elementBounds.xMin > clipBounds.xMax || elementBounds.xMax < clipBounds.xMin )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 }
